Leaving a submenu puts the cursor in the wrong place. Backing out of Options with its "< Back" row highlights Exit, or Buy Game in a trial build that offers Continue, instead of Options. Pressing B from any submenu always highlights the first row of the parent. A player who backs out and presses A can land in the quit prompt or start a new game by accident. Returning to a parent menu, by a "< Back" row, by No, or by B, should highlight the entry the player came from, in every root layout. Header titles should not change.

Each way of going back up a level sets the row by its own rule. The Audio menu's "< Back" delegate calls ChangeSelection(optAudio.Owner, "Options") and then sets selectionIndex to 3, which is the Options menu's own "< Back" row. The Options "< Back" delegate calls ChangeSelection(optMenu.Owner, "Main Menu") and sets 3. The quit menu's No sets 4. The B handler in Update calls ChangeSelection(currentItem.Owner, currentItem.Owner.Name) and sets 0. The selectionIndex setter only clamps to the last child, so every fixed number aimed at the root depends on how many root rows exist.

The root has a variable layout. Continue is there only when a level is complete, and Buy Game only in trial builds, so the root has three, four or five rows. Options sits at index 1 or 2. The fixed 3 from the Options "< Back" row therefore never means Options. In a full build with Continue the root is Continue, New Game, Options, Exit, and index 3 is Exit. In a full build without Continue it clamps to 2, which is also Exit. In a trial build without Continue, 3 is Exit. In a trial build with Continue, 3 is Buy Game. After leaving Options, the player lands on Exit or Buy Game, one A press away from the quit prompt or a scene change.

B has a similar problem. Pressing B in Options or in the quit prompt highlights row 0 of the root, which is Continue or New Game. Pressing A there by reflex resets the profile or leaves the menu. The No row gets Exit right only because the clamp happens to land on the last row, as the comment in the setter explains. The Audio "< Back" row lands on the Options menu's own "< Back" row, not on Audio. That differs from what B does from Audio, which gives index 0, Audio.

The fix should rest on the tree, not on counted positions. Every node knows its Owner, and the owner's Children list holds the node, so the right row is wherever the node being left sits among its owner's children. I want one private method that takes the item being left. It calls ChangeSelection on the item's owner, titled with the owner's Name, and then sets selectionIndex to the item's position among the owner's children. The three delegates and the B handler all call it.

I could instead correct the numbers, or compute each index from the flags that decide whether Continue and Buy Game exist. That repeats the layout logic of LoadMenu in several places, and the next root row added would break it again. Looking the node up is simpler and keeps working when the tree changes. I find the position with a plain loop over Children using Count and the indexer, because those are the members the file already uses. If the item were somehow not found, the first row stays selected, since ChangeSelection has just reset the index to 0.

Titles must stay the same. B already passes the owner's Name. The delegates pass string literals, but those literals equal the owners' names: the root is built as "Main Menu" and the Options node is "Options". Using owner.Name everywhere gives the same headers, MAIN MENU and OPTIONS after upper-casing. The Back hint test in Update compares the header with "MAIN MENU", so it behaves as before.

Some behaviour stays as it is. The Audio "< Back" row still calls Engine.PlayerProfile.Save() before returning, and the B handler keeps its own Save when the current item is named Audio. Only the row chosen after the return changes.

Worked examples. Full build with Continue, in Options, choosing "< Back": today the root shows Continue, New Game, Options, Exit with index 3, Exit. After the fix it shows the same rows with index 2, Options. Trial build without Continue, in the quit prompt, pressing B: today index 0, New Game, is highlighted. After the fix the root is New Game, Options, Buy Game, Exit and index 3, Exit, is highlighted. Choosing No in the quit prompt keeps Exit highlighted in every layout, as today. Choosing "< Back" in Audio now highlights Audio at index 0 instead of the Options menu's "< Back" row at 3.

The helper needs an item that has an Owner. The B handler already requires currentItem.Owner to be non-null. Each delegate passes a node built under a parent in LoadMenu: optAudio under optMenu, optMenu and quitMenu under the root. I document that requirement and add no separate guard. After GotFocus rebuilds the tree, delegates still on screen capture nodes of the earlier tree. The helper walks whichever tree the item belongs to, which is the tree ChangeSelection used before, so that path probably behaves as it does today apart from the highlighted row.

In Update, the rest of the frame after B runs against the new currentItem and selectionIndex. The left/right option handling then reads the Option of the highlighted parent row instead of row 0. None of the rows we can return to carries an Option (Audio, Options and Exit have none), so holding a direction during the same frame changes nothing.

Some comments become false and have to change. The setter's comment uses No setting 4 as its example of clamping, so it should say instead that returning to a parent no longer depends on clamping. The comments on both "< Back" delegates describe fixed indexes. The B handler's comment says it highlights the first row. The doc comment on ChangeSelection still holds, because callers that want another row still assign it after the call, and the helper does exactly that.

A test should cover each root layout, with and without Continue and in trial and full builds. It should check that leaving Options by "< Back" or by B highlights Options, and that leaving the quit prompt by No or B highlights Exit. It should check that leaving Audio by either route highlights Audio, that the profile is still saved on both Audio exits, and that the header still reads MAIN MENU or OPTIONS.

@@ -83,9 +83,9 @@
             set 
             { 
                 // Clamps to the last child rather than wrapping, so callers that want wrap-around
-                // must do it themselves. For example, the quit menu's No sets 4: with three, four
-                // or five root items this clamps to 2, 3 or 4, which is Exit in each of these
-                // layouts.
+                // must do it themselves. Returning to a parent menu does not rely on clamping:
+                // ReturnToOwner looks up the row of the item being left, so the index matches the
+                // current layout whether or not Continue and Buy Game are present.
                 _selectionIndex = (int)MathHelper.Clamp(value, 0, currentItem.Children.Count - 1);
 
                 if (TipLabel != null)
@@ -273,11 +273,10 @@
             // back button to go to previous menu
             optAudio.Add("< Back", delegate
             {
-                // Saves the profile and returns to the Options menu with index 3, which is its own
-                // "< Back" row (Audio, Controls, Enable Vibration, < Back).
+                // Saves the profile and returns to the Options menu with the Audio row
+                // highlighted, the same row the player entered from.
                 Engine.PlayerProfile.Save();
-                ChangeSelection(optAudio.Owner, "Options");
-                selectionIndex = 3;
+                ReturnToOwner(optAudio);
 
             }, "Go back to the previous menu.");
 
@@ -309,10 +308,9 @@
             // back button to go to previous menu
             optMenu.Add("< Back", delegate
             {
-                // Returns to the root with index 3, clamped to the last root item if there are
-                // fewer.
-                ChangeSelection(optMenu.Owner, "Main Menu");
-                selectionIndex = 3;
+                // Returns to the root with the Options row highlighted, wherever it sits in the
+                // current layout.
+                ReturnToOwner(optMenu);
 
             }, "Go back to the previous menu.");
 
@@ -336,8 +334,8 @@
             quitMenu.Add("Yes", delegate { Engine.Game.Exit(); }, "Exit Obvofen.");
             quitMenu.Add("No", delegate 
             {
-                ChangeSelection(quitMenu.Owner, "Main Menu");
-                selectionIndex = 4;
+                // Returns to the root with Exit still highlighted.
+                ReturnToOwner(quitMenu);
 
             }, "Go back to the previous menu.");
 
@@ -660,9 +658,8 @@
                         if (currentItem.Name == "Audio")
                             Engine.PlayerProfile.Save();
                         // B goes back one level, titled with the parent's Name, and highlights the
-                        // first row.
-                        this.ChangeSelection(currentItem.Owner, currentItem.Owner.Name);
-                        this.selectionIndex = 0;
+                        // row of the menu being left, just as the "< Back" rows do.
+                        this.ReturnToOwner(currentItem);
                     }
 
                     // option action
@@ -728,6 +725,28 @@
             ChangeSelection(rootMenuItem, "Main Menu");
         }
 
+        /// <summary>
+        /// Shows the menu that owns item, titled with the owner's Name, and highlights item's own
+        /// row there, so leaving a submenu puts the cursor back on the entry that opened it.
+        /// item must have an Owner.
+        /// </summary>
+        private void ReturnToOwner(MainMenuItem item)
+        {
+            MainMenuItem owner = item.Owner;
+            ChangeSelection(owner, owner.Name);
+
+            // Find the row by reference; if the item is not among its owner's children the first
+            // row stays selected, as ChangeSelection left it.
+            for (int i = 0; i < owner.Children.Count; i++)
+            {
+                if (owner.Children[i] == item)
+                {
+                    selectionIndex = i;
+                    break;
+                }
+            }
+        }
+
         public override void GotFocus(Scene previousScene)
         {
             // Rebuilding on focus refreshes Continue, Buy Game and the option values from current
